The revive window acts on every revive call, whether or not an offer is open. A stray second call charges carrots again, and can push the balance below zero. It also respawns the player a second time and raises the next price twice.

A rewarded ad that finishes after the countdown has run out still respawns the player, but the game-over panel stays on screen over a live player.

Each offer should revive at most once, and carrots should be checked when they are charged. An ad the player watched should always lead to a clean revive.

Today the window has two pieces of state beyond its references: the `timerActive` flag and the `reviveTries` multiplier. `SetUpWindow` prices the revive, sets the carrot button's interactable state once, and schedules `StartTimer` 0.8 s later. `ReviveTimer` lowers the slider and, when it reaches zero, hides the revive panel and shows the game-over panel. Both revive methods are public and do their work unconditionally. Nothing records that an offer is open, that it has been used, or that it has expired.

The carrot route shows the first gap. Take a base price of 10, `reviveTries` of 1 and 10 carrots. `SetUpWindow` enables the button, because 10 >= 10. One call to `ReviveByCarrots` leaves 0 carrots and `reviveTries` at 3. A second call for the same offer costs 30, from a double tap before the panel is gone or from any other caller. It takes the balance to -30, sets `reviveTries` to 5 and respawns the player again. The only affordability check is the one that sets `interactable` at setup time. The method that takes the money never checks it.

The ad route has the second gap. `ButtonReviveAD` asks for a rewarded video, and the countdown keeps running. `ReviveTimer` uses `Time.deltaTime`, so unless the ad freezes time scale the slider keeps falling. Suppose the level's `reviveTime` is 5 and the player taps the ad button with 3 seconds left in front of a 30-second ad. The countdown ends during the ad and the game-over panel opens. When the reward arrives, the rewards handler calls `Level_UI_Window_Revive.Instance.ReviveByAD()`. That method respawns the player and hides the revive panel, which is already hidden, but it never touches the game-over panel. The player is alive behind a game-over screen after watching the ad.

I want the window to track an explicit offer. A small private enum with Closed, Open and Expired, plus a flag for whether this offer requested an ad, covers every case. `SetUpWindow` opens an offer. Running out of time marks it Expired. Any successful revive closes it. Carrot revives are accepted only while the offer is Open. An ad reward is accepted only when an ad was requested for this offer, and it is honoured even when the offer has expired, because the player has paid for it with their time. In that case the revive also calls `level_UI.GameOverPanelStatus(false)` to undo what the expiry showed.

I considered pausing the countdown while the ad plays instead. That needs a reliable signal for an ad that was closed without a reward, and the only callback this window gets is the reward, through `ReviveByAD`. If I paused on request and the ad failed, the offer would freeze with no way to resume. Letting the countdown run and repairing the panels when a late reward arrives needs only the callback that already exists.

`timerActive` alone cannot carry this. It is false both before `StartTimer` runs and after a revive, so it cannot tell an offer still waiting for its countdown from one already used. Keeping `timerActive` for the countdown and adding the offer state beside it keeps each field to one meaning. `Update` still reads only `timerActive`.

The two revive methods repeat the same sequence: set `spawnFromCheckpoint`, call `Respawn`, hide the panel, stop the timer, cancel the pending `StartTimer` and face the spawn direction. I am pulling that into one private method that also closes the offer, so the guard cannot drift between the two routes. The direction lookup calls `GetComponent<Checkpoint>()` twice today. In the shared method it reads the component into a local once, with the same result: the checkpoint's `spawnDirection` when there is one, otherwise 1. The analytics calls stay in their own methods with the same strings, "REVIVE_(C)_LEVEL_" and "REVIVE_(A)_LEVEL_". They fire only when a revive really happens, so a guarded call sends no event.

For carrots, the price is now computed in one place, a private property returning `revivePrice[levelNumber] * reviveTries`. The label, the button check and the charge all use it. `ReviveByCarrots` compares the balance with that price at call time. If carrots fall short, it redraws the price, carrot count and button from the real balance and returns without charging or respawning. Within one offer `reviveTries` does not change before the charge, so the price shown is still the price taken. The charge still comes before `reviveTries += 2`, so the next offer still costs more. With the example above, the second call finds the offer Closed and does nothing. The balance stays at 0 and `reviveTries` at 3.

`SetUpWindow` needs care too. If it runs twice without a revive in between, the current code schedules a second `StartTimer` while the first is pending and leaves a running countdown alone. The new version first cancels any pending `StartTimer` and clears `timerActive`, then opens a fresh offer and clears the ad flag. Only after that does it refresh the texts and schedule the timer. The carrot button rule does not change: it is usable exactly when carrots are at least the price, including exactly the price. `StartTimer` also returns early unless the offer is Open, so a stale invoke cannot restart a countdown. When the countdown runs out, the carrot button is made non-interactable as well as the panel swap, so the carrot route is shut in two places.

`ButtonReviveAD` now does nothing unless the offer is Open, and otherwise records that an ad was requested before calling `ShowRewardedVideo("rewarded_revive")`. I do not disable the ad button. If the ad fails to load, the player should be able to tap again while time remains. The shared revive clears the flag, so one request leads to at most one revive, and a duplicated reward callback is ignored.

For callers nothing changes by name or signature. `Level_UI` still calls `SetUpWindow`, the rewards handler still calls `ReviveByAD` through `Instance`, and adding the component at runtime still works because the new fields have safe defaults. One assumption still has to be checked: the ad button's click is probably wired to `ButtonReviveAD` rather than straight into the ads controller. If some path reaches `ReviveByAD` without going through `ButtonReviveAD`, that reward would now be ignored.

The comments have to follow. The file header gains that each offer revives at most once and that a late ad reward closes the game-over panel. The summary on `timerActive` now also says that `SetUpWindow` clears it. The comment about the price product deciding the button moves to the new helper, where that is still true.

A test should pin down these cases. One `SetUpWindow` followed by two `ReviveByCarrots` calls charges once and leaves `reviveTries` at 3 from 1. `ReviveByCarrots` with too few carrots charges nothing and leaves the button non-interactable. `ReviveByAD` without a prior `ButtonReviveAD` does nothing. `ButtonReviveAD`, then letting the slider reach zero, then `ReviveByAD` respawns the player and calls `GameOverPanelStatus(false)`. A second `ReviveByAD` after that does nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs the revive offer shown after the player fails. SetUpWindow prices the revive in carrots,
- * and 0.8 s later a slider starts counting down the level's revive time; when it runs out, the
- * revive panel is swapped for the game-over panel. The player can stop the countdown by paying
- * carrots (ReviveByCarrots) or by watching a rewarded ad (ButtonReviveAD, then ReviveByAD). Both
- * routes respawn the player from the checkpoint and turn the sprite toward the spawn direction.
+ * Runs the revive offer shown after the player fails. SetUpWindow opens an offer and prices the
+ * revive in carrots, and 0.8 s later a slider starts counting down the level's revive time; when
+ * it runs out, the revive panel is swapped for the game-over panel. The player can stop the
+ * countdown by paying carrots (ReviveByCarrots) or by watching a rewarded ad (ButtonReviveAD, then
+ * ReviveByAD). Both routes respawn the player from the checkpoint, turn the sprite toward the spawn
+ * direction and close the offer, so each offer revives at most once. An ad reward that arrives
+ * after the countdown ran out still revives the player and closes the game-over panel again.
  * reviveTries lives on this instance and multiplies the carrot price across revives.
  */
 using UnityEngine;
@@ -44,16 +46,47 @@
     [SerializeField] private Button button_reviveADS;
 
     /// <summary>
-    /// Update reads this every frame; StartTimer sets it, and it is cleared when the countdown ends
-    /// or a revive happens.
+    /// Update reads this every frame; StartTimer sets it, and it is cleared by SetUpWindow, when the
+    /// countdown ends or when a revive happens.
     /// </summary>
     private bool timerActive;
+
+    /// <summary>
+    /// Where the current offer stands. Closed: no offer, or it was already used for a revive.
+    /// Open: SetUpWindow has run and time is left. Expired: the countdown ran out.
+    /// </summary>
+    private enum OfferState
+    {
+        Closed,
+        Open,
+        Expired
+    }
+
+    private OfferState offerState = OfferState.Closed;
+
+    /// <summary>
+    /// Set when the rewarded ad is requested for the current offer and cleared by a revive, so one
+    /// request leads to at most one revive.
+    /// </summary>
+    private bool adRequested;
 
     /// <summary>
     /// Price multiplier that starts at 1 and grows by 2 after each carrot revive, so with a base
     /// price of 10 the revives cost 10, then 30, then 50.
     /// </summary>
     private int reviveTries = 1;
+
+    /// <summary>
+    /// This level's revivePrice entry times reviveTries. The label, the carrot button and the
+    /// charge all use this same product.
+    /// </summary>
+    private int CurrentRevivePrice
+    {
+        get
+        {
+            return savingScript.revivePrice[level_Manager.levelNumber] * reviveTries;
+        }
+    }
 
 
     void Awake()
@@ -83,17 +116,31 @@
 
     public void SetUpWindow()
     {
-        // The price is this level's revivePrice entry times reviveTries, and the same product
-        // decides below whether the carrot button is usable.
-        text_continuePrice.text = (savingScript.revivePrice[level_Manager.levelNumber]  * reviveTries).ToString() +"<sprite=2>";
-        text_carrots.text = savingScript.carrots.ToString() + "<sprite=2>";
-
-        // The countdown starts 0.8 s after setup; both revive methods cancel this pending call, so
+        // A new offer replaces any earlier one: a pending timer start or a running countdown from a
+        // previous setup is dropped before this one begins.
+        CancelInvoke("StartTimer");
+        timerActive = false;
+        offerState = OfferState.Open;
+        adRequested = false;
+
+        RefreshPrice();
+
+        // The countdown starts 0.8 s after setup; both revive routes cancel this pending call, so
         // a quick revive does not start the timer afterwards.
         Invoke("StartTimer", 0.8f);
-
-        // The button is enabled when the carrots cover the price, exactly the price included.
-        if (savingScript.carrots >= savingScript.revivePrice[level_Manager.levelNumber] * reviveTries)
+    }
+
+    /// <summary>
+    /// Writes the current price and carrot count. The carrot button is usable only while the offer
+    /// is open and the carrots cover the price, exactly the price included.
+    /// </summary>
+    void RefreshPrice()
+    {
+        int price = CurrentRevivePrice;
+        text_continuePrice.text = price.ToString() +"<sprite=2>";
+        text_carrots.text = savingScript.carrots.ToString() + "<sprite=2>";
+
+        if (offerState == OfferState.Open && savingScript.carrots >= price)
         {
             button_reviveCarrots.interactable = true;
         }else
@@ -104,6 +151,12 @@
 
     void StartTimer()
     {
+        // A stale call for an offer that is already used or expired starts nothing.
+        if (offerState != OfferState.Open)
+        {
+            return;
+        }
+
         timerActive = true;
 
         // The slider runs from reviveTime down to 0.
@@ -121,6 +174,8 @@
         if (slider_time.value <= 0)
         {
             timerActive = false;
+            offerState = OfferState.Expired;
+            button_reviveCarrots.interactable = false;
             level_UI.RevivePanelStatus(false);
             level_UI.GameOverPanelStatus(true);
         }
@@ -128,41 +183,73 @@
 
     public void ReviveByCarrots()
     {
+        // Carrots are taken only while the offer is open; a second call after a revive, or a call
+        // after the countdown ran out, does nothing.
+        if (offerState != OfferState.Open)
+        {
+            return;
+        }
+
+        // The balance is checked again when it is charged, so carrots never go below zero; the
+        // window is redrawn with the real balance instead.
+        int price = CurrentRevivePrice;
+        if (savingScript.carrots < price)
+        {
+            RefreshPrice();
+            return;
+        }
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "REVIVE_(C)_LEVEL_" + Level_Manager.Instance.levelNumber.ToString());
 
         // The current price is charged before reviveTries grows, so the next offer costs more.
-        savingScript.carrots -= (savingScript.revivePrice[level_Manager.levelNumber] * reviveTries);
-        level_UI.spawnFromCheckpoint = true;
+        savingScript.carrots -= price;
         reviveTries += 2;
-        player.Respawn();
-        level_UI.RevivePanelStatus(false);
-        timerActive = false;
-        CancelInvoke("StartTimer");
-
-        // Face the Checkpoint's spawnDirection when the spawn point has one; otherwise face
-        // direction 1.
-        if (GameManager.instance.LevelSpawnPoint.GetComponent<Checkpoint>() != null)
-        {
-            player.TurnSprite(GameManager.instance.LevelSpawnPoint.GetComponent<Checkpoint>().spawnDirection);
-        }
-        else
-        {
-            player.TurnSprite(1);
-        }
+        Revive();
     }
 
     public void ButtonReviveAD()
     {
+        // Only an open offer can ask for an ad; the request is remembered so the reward is honoured
+        // even if the countdown runs out while the ad plays.
+        if (offerState != OfferState.Open)
+        {
+            return;
+        }
+
+        adRequested = true;
         ADSController.Instance.ShowRewardedVideo("rewarded_revive");
     }
 
     /// <summary>
     /// Same respawn sequence as ReviveByCarrots, but it charges nothing and leaves reviveTries
-    /// unchanged.
+    /// unchanged. It only acts on a reward for an ad requested by ButtonReviveAD for this offer;
+    /// if the countdown ran out meanwhile, the game-over panel is closed again.
     /// </summary>
     public void ReviveByAD()
     {
+        if (!adRequested || offerState == OfferState.Closed)
+        {
+            return;
+        }
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "REVIVE_(A)_LEVEL_" + Level_Manager.Instance.levelNumber.ToString());
+
+        if (offerState == OfferState.Expired)
+        {
+            level_UI.GameOverPanelStatus(false);
+        }
+
+        Revive();
+    }
+
+    /// <summary>
+    /// Respawn sequence shared by both revive routes. It closes the offer first, so no later call
+    /// can revive from the same offer again.
+    /// </summary>
+    void Revive()
+    {
+        offerState = OfferState.Closed;
+        adRequested = false;
 
         level_UI.spawnFromCheckpoint = true;
         player.Respawn();
@@ -170,9 +257,12 @@
         timerActive = false;
         CancelInvoke("StartTimer");
 
-        if (GameManager.instance.LevelSpawnPoint.GetComponent<Checkpoint>() != null)
-        {
-            player.TurnSprite(GameManager.instance.LevelSpawnPoint.GetComponent<Checkpoint>().spawnDirection);
+        // Face the Checkpoint's spawnDirection when the spawn point has one; otherwise face
+        // direction 1.
+        Checkpoint checkpoint = GameManager.instance.LevelSpawnPoint.GetComponent<Checkpoint>();
+        if (checkpoint != null)
+        {
+            player.TurnSprite(checkpoint.spawnDirection);
         }
         else
         {
